The shared values in this class are meant to be fixed: status codes, default transaction values, date formats, XML tag names and processing codes. Today most of them can be overwritten by any code in the process, and one stray assignment changes the value for every later caller until restart. Make all of these values impossible to reassign, so that such a mistake fails at build time instead of corrupting transactions or status responses. Names, types and values must stay exactly as they are, and code that only reads them must keep working. The comments describing the values should match.

The class exists to hold fixed values, but apart from a handful of const strings, every value in it is a plain public static field. The header comment says so outright: the rest are static fields that can be reassigned. The comment above POSEntryModePinCapabilityForManual spells out the consequence, that reassigning one changes it for every later caller. That describes a hazard rather than a feature, and I want the declarations to remove it instead of warning about it.

The cause is only a missing modifier. Every one of these fields gets its value in its initializer, as a literal, and nothing about them suggests they are meant to vary. A name such as ProcessingCodeForDebitSale or MaxsystemTrace reads as a fixed fact, so a developer who sees it used elsewhere has no reason to suspect that it could hold something different from its declaration.

The damage from a stray write would be quiet. Take statusCodeFailed, which is "03", and statusCodeSuccess, which is "00". Under the present lines, an assignment that sets statusCodeFailed to "00" compiles, and from then on the request validation, which copies statusCodeFailed into its response on failure, hands out "00" next to the text "Failed". Nothing throws, and the fault shows up far from the line that caused it. With the new declarations that same assignment is a compiler error, and the failed code can only be "03".

The draw information gives a second example. When no draw data is available, the lottery update builds its text from DefaultProcessorCode, the upper-cased IVUDraw, DefaultDrawNumber, a space and DefaultDrawDate, which yields "XX DRAW999 MMM/DD/YY". If something set DefaultDrawNumber to "123" today, every later fallback in the process would read "XX DRAW123 MMM/DD/YY". Once the field is fixed, the fallback gives the first text every time. The ToUpper call is no obstacle, because it returns a new string and never touches the field.

I choose static readonly over const, although the class already has const strings and const would also forbid assignment. A const is copied into each assembly that uses it at compile time, so a value changed here later would leave any separately built assembly with the old one until it is rebuilt. The business-layer code that reads the status codes probably lives in another project, so that matters. With readonly, callers still load the field at run time exactly as they do now, and assemblies already compiled against these fields as readers keep binding to them.

Turning the fields into get-only properties would protect them too, but it would swap a field for a method in the compiled shape of the class, and every dependent assembly would need a rebuild for no extra benefit. Moving the values into configuration points the wrong way altogether: the aim is to make them less changeable. Readonly is the smallest step that matches what the class already claims to be.

I want to cover every mutable field and not only the ones that look dangerous. A partial sweep would leave a reader checking each line to learn which values can be trusted, and it would make the header comment harder to state truthfully. So the char fields Zero, AcuireReferenceIDZero, AcuireReferenceIDOne and AcuireReferenceIDtwo get the same treatment as the strings. Strings are immutable and char is a value type, so readonly on these fields is complete protection; there is no inner state left to alter, as there would be with a list or an array.

The literals themselves have to survive untouched. Processing codes such as "009000" and "099000" differ by a single digit, and the date formats depend on letter case, so "hhmmss" must stay as it is, including its 12-hour behaviour. A switch to 24 hours might look tempting, but it would change what is sent out and is a separate question. The misspelled names, TansactionType and TeriminalIDForCash among them, also stay, since other code refers to them by those names.

One group of callers is affected: code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. The uses I know of, in the lottery update, the request validation, the XML lookup and the business layer, all just read the values, and passing Zero to PadLeft or concatenating a string is unaffected. A full build of the solution still has to confirm that no writer exists elsewhere. If one turns up, it is exactly the kind of code this is meant to expose, and it should hold its own local value instead.

Reflection is the remaining way in. Depending on the runtime, FieldInfo.SetValue may or may not be refused on a static readonly field, so I don't claim protection against someone deliberately bypassing the language. The concern here is an accidental assignment in ordinary code, and the compiler catches that. Initialization doesn't move either: the same initializers run with the same literals.

Two comments become false and need to change along with the fields. The header must no longer say that the rest can be reassigned, and the summary above the first group must no longer describe the fields as not readonly. I keep the header's remark that only the first five strings are const, because the other values become readonly and not const, and that distinction is useful to anyone thinking of using one as a switch case label.

A test can pin this down without listing every name. It would walk the public static fields of the class by reflection and require each to be either IsLiteral or IsInitOnly, so that a new mutable field fails straight away. Beside it, a few value checks are worthwhile: "03" for statusCodeFailed, "00" for statusCodeSuccess, "hhmmss" for TimeFormathhmmss, "209000" for ProcessingCodeForDebitRefund and '2' for AcuireReferenceIDtwo. Those guard against a slip in a literal while the declarations are being rewritten, which is the main risk in work this repetitive.

@@ -2,7 +2,7 @@
  * Holds the fixed strings and characters used across the project: log level names, user messages,
  * default cash-transaction values, status codes, XML tag names, date formats and processing codes.
  * It also provides the IsFailed check on response codes. Only the first five strings are const;
- * the rest are static fields that can be reassigned.
+ * the rest are static readonly fields, set once here and never reassigned.
  */
 using CalvoVia.Model.TortaNorPinLessDebitRequestModel;
 using System.Collections.Generic;
@@ -40,70 +40,70 @@
         }
 
         /// <summary>
-        /// These fields are static but not readonly, so any code that reassigns one changes it for
-        /// every later caller.
+        /// These fields, and all those below, are static readonly: every caller shares the same
+        /// value and no code can reassign it. They are not const, so callers read them at run time.
         /// </summary>
-        public static string POSEntryModePinCapabilityForManual = "011";
-        public static string TansactionType = "Cash";
-        public static string AuthCode = "0";
-        public static string ResponseCode = "00";
-        public static string MerchantIDForCash = "000000000000000";
-        public static string TeriminalIDForCash = "00000000";
-        public static string DefaultSystemTrace = "000000";
-        public static string IVUDraw = " Draw";
+        public static readonly string POSEntryModePinCapabilityForManual = "011";
+        public static readonly string TansactionType = "Cash";
+        public static readonly string AuthCode = "0";
+        public static readonly string ResponseCode = "00";
+        public static readonly string MerchantIDForCash = "000000000000000";
+        public static readonly string TeriminalIDForCash = "00000000";
+        public static readonly string DefaultSystemTrace = "000000";
+        public static readonly string IVUDraw = " Draw";
 
-        public static string DefaultProcessorCode = "XX";
-        public static string DefaultDrawNumber = "999";
-        public static string DefaultDrawDate = "MMM/DD/YY";
+        public static readonly string DefaultProcessorCode = "XX";
+        public static readonly string DefaultDrawNumber = "999";
+        public static readonly string DefaultDrawDate = "MMM/DD/YY";
 
-        public static string statusCodeFailed = "03";
-        public static string statusCodeSuccess = "00";
-        public static string Failed = "Failed";
-        public static string Success = "Success";
+        public static readonly string statusCodeFailed = "03";
+        public static readonly string statusCodeSuccess = "00";
+        public static readonly string Failed = "Failed";
+        public static readonly string Success = "Success";
         /// <summary>
         /// GetResourceValue with a key and language uses these three names to find item elements
         /// and read their key and value attributes.
         /// </summary>
-        public static string itemTagXML = "item";
-        public static string keyAttributeXML = "key";
-        public static string valueAttributeXML = "value";
-        public static char Zero = '0';
-        public static string DateTimeFormatMMddHHmmss = "MMddHHmmss";
+        public static readonly string itemTagXML = "item";
+        public static readonly string keyAttributeXML = "key";
+        public static readonly string valueAttributeXML = "value";
+        public static readonly char Zero = '0';
+        public static readonly string DateTimeFormatMMddHHmmss = "MMddHHmmss";
         /// <summary>
         /// "hh" is the 12-hour clock, so 14:05:09 formats as "020509".
         /// </summary>
-        public static string TimeFormathhmmss = "hhmmss";
-        public static string DateFormatMMdd = "MMdd";
-        public static string PosConditionCode = "00";
-        public static string NetworkInternationId = "001";
-        public static string MaxsystemTrace = "999999";
+        public static readonly string TimeFormathhmmss = "hhmmss";
+        public static readonly string DateFormatMMdd = "MMdd";
+        public static readonly string PosConditionCode = "00";
+        public static readonly string NetworkInternationId = "001";
+        public static readonly string MaxsystemTrace = "999999";
 
         /// <summary>
         /// The processing codes for Accumen.
         /// </summary>
-        public static string ProcessingCodeForCreditReversalSale = "090000";
-        public static string ProcessingCodeForCreditRefund = "200000";
-        public static string ProcessingCodeForDebitSale = "009000";
-        public static string ProcessingCodeForDebitCashBack = "099000";
-        public static string ProcessingCodeForDebitRefund = "209000";
-        public static string ProcessingCodeForRecurring = "500000";
-        public static string ProcessingCodeForCaptureOnly = "450000";
-        public static string ResponseCodeAlreadyRefundorVoid = "ST";
-        public static string ProcessingCodeForCreditSale = "000000";
+        public static readonly string ProcessingCodeForCreditReversalSale = "090000";
+        public static readonly string ProcessingCodeForCreditRefund = "200000";
+        public static readonly string ProcessingCodeForDebitSale = "009000";
+        public static readonly string ProcessingCodeForDebitCashBack = "099000";
+        public static readonly string ProcessingCodeForDebitRefund = "209000";
+        public static readonly string ProcessingCodeForRecurring = "500000";
+        public static readonly string ProcessingCodeForCaptureOnly = "450000";
+        public static readonly string ResponseCodeAlreadyRefundorVoid = "ST";
+        public static readonly string ProcessingCodeForCreditSale = "000000";
 
         /// <summary>
         /// The acuire reference identifier zero
         /// </summary>
-        public static char AcuireReferenceIDZero = '0';
+        public static readonly char AcuireReferenceIDZero = '0';
         /// <summary>
         /// The acuire reference identifier one
         /// </summary>
-        public static char AcuireReferenceIDOne = '1';
+        public static readonly char AcuireReferenceIDOne = '1';
         /// <summary>
         /// The acuire reference identifier two
         /// </summary>
-        public static char AcuireReferenceIDtwo = '2';
-        public static string AdditionalPossDataForEMV = "45";
+        public static readonly char AcuireReferenceIDtwo = '2';
+        public static readonly string AdditionalPossDataForEMV = "45";
 
     }
 }
